Rectangle matching only recognises a section whose depth and width line up in that order. The same solid bar laid on its side is reported as a different section, so a caller cannot tell a turned rectangle from an unrelated one. Please offer an additional MatchesSection form that also accepts the turned rectangle and reports that it is turned. Existing two-argument matching must keep its results.

The present comparison is strictly ordered: LocalCentroidU is tested against the other section's Depth and LocalCentroidV against its Width, each with a strict less-than on tol. Anything that fails either test gets a plain false. That answer is right when orientation matters, but it merges two situations a modeller wants kept apart: a rectangle of another size, and the same rectangle rotated by ninety degrees. Both orders really do occur in the program, because StructBaseProperties builds rectangles from de and wi in one place and from wi and de in another.

I do not want to loosen the existing check. A turned rectangle has its bending stiffnesses exchanged, so treating it silently as equal would let a caller swap a beam on edge for one lying flat. The two-argument form therefore stays strict, and a three-argument overload carries an out flag named turned. A caller has to receive that flag to use the wider match, which makes the orientation hard to overlook. Returning a rotated copy for the caller to compare would also work, but it creates a section object just to test two numbers. A small private helper holds the side comparison, so both orders use the same tolerance rule.

Take a section with depth 0.2 and width 0.1, compared at tol 0.001 with one of depth 0.1 and width 0.2. Today the first difference is 0.1, which is not below 0.001, so the result is false. The two-argument call still gives false. The new overload tries the upright order first, fails, then compares 0.2 with the other width and 0.1 with the other depth. Both differences are 0, so it returns true with turned set to true. Against a 0.3 by 0.1 section it returns false and turned stays false.

Squares and near-squares need a fixed rule, since both orders can fit. With 0.2 by 0.1995 against 0.1995 by 0.2 at the same tolerance, each upright difference is 0.0005, so the upright match wins and turned is false. That is the less surprising answer, because no rotation is needed. Hollow sections need care too. The present code rejects StructRHSProperties on the other side even though the cast to a rectangle may succeed, which suggests the hollow type derives from this one. It would then inherit the overload, so the turned comparison also refuses when the current object is hollow; otherwise a hollow section could match a solid bar by its outer sides alone.

Tests should pin the unchanged false from the two-argument call on swapped sides, the true result with the flag set from the new one, the upright preference for a square, and false with the flag cleared for a different size, a non-rectangle and a hollow section on either side. The opening description of the matching rules also has to mention the second form. No existing call needs to change, since the overload is told apart by its third argument.

@@ -4,7 +4,9 @@
  * rectangle formulas; shear areas are not touched. Interpolation and scaling return new unnamed
  * rectangles. The outline, the meshes and the IFC profile are built centred on the origin in the
  * YZ plane, with depth along Z and width along Y. Matching rejects anything that is not a
- * rectangle, and it rejects StructRHSProperties explicitly.
+ * rectangle, and it rejects StructRHSProperties explicitly. The two-argument match is strict about
+ * which side is the depth; the overload with an out flag also accepts the same rectangle turned by
+ * 90 degrees and reports that it is turned.
  */
 using ZenviNia.Ifc;
 using Rhino.Geometry;
@@ -127,7 +129,28 @@
             StructRectProperties n21 = p2 as StructRectProperties;
             if (n21 == null || p2 is StructRHSProperties)
                 return false;
-            return Math.Abs(LocalCentroidU - n21.Depth) < tol && Math.Abs(LocalCentroidV - n21.Width) < tol;
+            return matchesSides(n21.Depth, n21.Width, tol);
+        }
+        /// <summary>
+        /// Also accepts p2 when it is the same solid rectangle turned by 90 degrees, so 0.2 x 0.1
+        /// matches 0.1 x 0.2 with turned set to true. The upright order is tried first, so a square
+        /// is never reported as turned. turned is false whenever the result is false.
+        /// </summary>
+        internal bool MatchesSection(StructBaseProperties p2, double tol, out bool turned)
+        {
+            turned = false;
+            if (MatchesSection(p2, tol))
+                return true;
+            StructRectProperties n21 = p2 as StructRectProperties;
+            // Outer sides alone do not describe a hollow section, so neither side may be one here.
+            if (n21 == null || this is StructRHSProperties || p2 is StructRHSProperties)
+                return false;
+            turned = matchesSides(n21.Width, n21.Depth, tol);
+            return turned;
+        }
+        private bool matchesSides(double depth, double width, double tol)
+        {
+            return Math.Abs(LocalCentroidU - depth) < tol && Math.Abs(LocalCentroidV - width) < tol;
         }
     }
 }
